The document reference box takes what is typed literally. A reference with a stray leading or trailing space, such as one pasted from a spreadsheet, slips past the duplicate check when creating a document, and in Editing it is handed to the loader with the spaces still attached, so the existing document is probably not found. A box holding only spaces is not treated as empty. Pressing Return on an empty box does not show the "enter a number" warning that leaving it does. Surrounding spaces should not count, and blank references should be refused the same way whether the user leaves the box or presses Return.

There are three handlers on the reference box, and each reads txt.Text or this.txtRef.Text exactly as typed. txtRef_Validating calls TRANS_REF.Exist(txt.Text) while m_Status is Declared. txtRef_Leave returns in Viewing, shows "ใส่เลขที่เอกสารก่อนค่ะ!" only when the text is exactly string.Empty, and otherwise either runs the same Exist check or calls SetData(this.txtRef.Text). txtRef_KeyDown on Return repeats the Declared duplicate check or calls SetData(this.txtRef.Text), and it has no empty check at all. Its own summary says so, and also says that Viewing is not excluded.

The reference is a key into stored documents, and the lookup is probably an exact comparison. A space at either end therefore makes a taken reference look free and makes an existing document look missing. Take "PO001 " typed while creating a document when "PO001" already exists. Today Exist("PO001 ") most likely returns false, so no warning appears and the duplicate is only caught later, if at all. In Editing, leaving the box calls SetData("PO001 "), which probably loads nothing. A box of three spaces is not string.Empty, so Leave skips the warning and queries with "   ". Pressing Return on an empty box in Editing calls SetData("") with no warning.

I want one rule for all three handlers: trim the text, put the trimmed text back into the box, and use that value for both the duplicate check and the load. Writing it back matters. Otherwise the box keeps showing "PO001 " while the code works with "PO001", and the user cannot see why the warning points at what looks like a different value. It also means that whatever is later saved from the box is the trimmed value, which is the point of the feature.

I put the trimming in one small static helper that takes the TextEdit and returns the trimmed string. A null Text becomes an empty string, so the later comparisons need no null handling. The helper assigns Text only when trimming changed something. Reassigning an identical value would raise another change notification for nothing. The existing txtRef_EditValueChanged is empty, but other listeners may be wired to the box elsewhere, probably in the designer, so fewer spurious notifications is safer.

The duplicate check appears three times, as TRANS_REF plus Exist plus the same Thai message. Two of the copies then focus the box, and the one in Leave does not. Since all three now need the trimmed value, I fold the lookup and the error into a second helper that returns whether the reference is taken and leaves focus to the caller. That keeps the existing difference intact: Validating and Return move focus back to the box, and Leave only sets the error. Focusing the box from inside a Leave handler would pull the user back and could fight the focus change already under way. A side effect is that Leave no longer builds a TRANS_REF in the non-Declared branch, where it was never used.

In Leave, trimming happens after the Viewing return and before the empty check. Viewing still ignores the box completely, and the box is not rewritten while the document is only being viewed. The empty check now tests the trimmed value, so an all-space box gets the same "ใส่เลขที่เอกสารก่อนค่ะ!" error and stops before any lookup. The existing comment says the load uses txtRef's text rather than the sender's, and I keep that distinction: the load goes through the helper applied to this.txtRef, not to the sender. The sender is almost certainly txtRef itself, but I would rather not change which control the loaded reference comes from.

In KeyDown, the NotSave flag, enabling the save button and clearing the error all stay ahead of the Return filter and run on every keystroke, as before. Trimming happens only after the Return filter. Trimming on every key would remove a trailing space while the user is still typing, which is wrong. After trimming, a blank reference gets the same empty-reference error as Leave, focus returns to the box, and the handler returns. This check runs in every status, Viewing included. Return in Viewing with a real reference still calls SetData, just with trimmed text, as the summary already describes. The summary line claiming that Return has no empty-text check becomes false, so I rewrite it.

In Validating, trimming runs only inside the Declared branch, because that is the only place the handler does anything beyond clearing errors. A blank trimmed value returns without a lookup. The empty-reference message belongs to Leave, which in WinForms fires before validation anyway, so Validating does not show it a second time. The summary gains a sentence saying the check uses trimmed text and leaves blank references to Leave.

The class header comment describes the reference box as checked with TRANS_REF.Exist and loaded with SetData. I extend it to say that surrounding spaces are trimmed before either step and that a blank reference is refused. Otherwise the top-level description would suggest the raw text is used.

I considered trimming only at save time. That misses the actual symptoms: the duplicate warning and the load both happen while typing, long before saving. I also considered trimming inside TRANS_REF.Exist or SetData. Those live elsewhere and may have other callers whose behaviour I should not change, and doing it there would still leave the box showing the untrimmed text. Handling it at the box, where the text enters the form, is the narrowest fix.

Edge cases: a reference with inner spaces such as "PO 001" keeps them, because only the ends are trimmed. A reference with no surrounding spaces behaves exactly as today, since the helper returns the same string and does not touch the box. A null Text is treated as empty. Leaving an all-space box in Declared now shows the empty error instead of querying Exist("   "). Return on an empty box in Viewing now shows the error instead of calling SetData(""). I accept that, since a blank reference identifies no document in any status.

Worked through with the new code: leaving a box holding "  PO001 " in Editing rewrites it to "PO001" and calls SetData("PO001"). Pressing Return on "PO001 " in Declared, where PO001 exists, rewrites the box, sets "เลขที่นี้มีอยู่แล้วค่ะ!" and focuses it. Pressing Return on "   " in Editing leaves the box empty, shows "ใส่เลขที่เอกสารก่อนค่ะ!" and does not call SetData.

A test should pin down several things. Trailing and leading spaces are stripped from the box on Leave and on Return, but not on ordinary keystrokes. A space-padded existing reference triggers the duplicate error in Declared. SetData receives the trimmed text in Editing. A blank or all-space box yields the empty-reference error from both Leave and Return and never reaches SetData or Exist. An already clean reference leaves the box's text untouched.

Nothing that callers rely on changes name or signature. The partial class's public overrides DeleteSelected and ProductDetail, and the private handlers mduFrieghtCost_Validated and mslBPcode_EditValueChanged, which other parts of the class call, are left alone. Both new helpers are private.

@@ -2,7 +2,8 @@
  * Handles the user events of a purchase document control that has a header reference box, a detail
  * grid (gvDetail), and currency and freight editors. The reference box is checked against existing
  * references with TRANS_REF.Exist while m_Status is Declared. In the other non-viewing statuses,
- * leaving the box or pressing Return loads the document with SetData instead. Grid actions read
+ * leaving the box or pressing Return loads the document with SetData instead. Surrounding spaces
+ * are trimmed from the reference before either step, and a blank reference is refused. Grid actions read
  * the product code of the focused row from tbStock.fdCode and open product, stock, inventory or
  * history forms. Currency, freight and balance handlers keep the exchange rate, the freight cost
  * and tValue in step with the grid's colVATAmount summary.
@@ -52,7 +53,8 @@
         /// <summary>
         /// Clears any earlier error first, so a stale duplicate warning goes away once the text
         /// changes. The handler takes EventArgs, so it cannot cancel validation; setting the error
-        /// and moving focus back to the box are its only effects.
+        /// and moving focus back to the box are its only effects. The check uses the box's text
+        /// with surrounding spaces trimmed, and a blank reference is left to txtRef_Leave.
         /// </summary>
         private void txtRef_Validating(object sender, EventArgs e)
         {
@@ -68,48 +70,49 @@
             // is expected to exist.
             if (m_Status != Actions.Declared) return;
 
-            TRANS_REF obj = new TRANS_REF();
-            if ( obj.Exist(txt.Text))
-            {
-                Err.SetError(txt, "เลขที่นี้มีอยู่แล้วค่ะ!");
+            string reference = NormalizeRef(txt);
+            if (reference == string.Empty) return;
+
+            if (RefExists(txt, reference))
                 txt.Focus();
-            }
-
-        }
-
-        /// <summary>
-        /// Viewing ignores the box entirely. An empty box gets an error and stops before any
-        /// lookup. The Declared status only checks for duplicates. Other statuses, such as Editing,
-        /// load the document whose reference was typed.
+
+        }
+
+        /// <summary>
+        /// Viewing ignores the box entirely. Surrounding spaces are trimmed from the box first, and
+        /// an empty or all-space box gets an error and stops before any lookup. The Declared status
+        /// only checks the trimmed reference for duplicates. Other statuses, such as Editing, load
+        /// the document whose reference was typed.
         /// </summary>
         private void txtRef_Leave(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
 
             if (m_Status == Actions.Viewing) return;
-            else if (txt.Text == string.Empty)
+
+            string reference = NormalizeRef(txt);
+            if (reference == string.Empty)
             {
                 Err.SetError(txt, "ใส่เลขที่เอกสารก่อนค่ะ!");
                 return;
             }
 
-            TRANS_REF  obj = new TRANS_REF();
             if (m_Status == Actions.Declared)
             {
-                if ( obj.Exist(txt.Text))
-                   Err.SetError(txt, "เลขที่นี้มีอยู่แล้วค่ะ!");
+                RefExists(txt, reference);
             }
             else
             {
-                // Loads by txtRef's text, not by the sender's text.
-                SetData(this.txtRef.Text);
+                // Loads by txtRef's text, not by the sender's text, trimmed the same way.
+                SetData(NormalizeRef(this.txtRef));
             }
         }
 
         /// <summary>
         /// Any key marks the document unsaved and enables the save button before the Return filter,
-        /// so every keystroke counts as a change. Unlike Leave, Return has no empty-text check, and
-        /// Viewing is not excluded, so Return in Viewing also calls SetData.
+        /// so every keystroke counts as a change. Return trims surrounding spaces from the box and
+        /// refuses a blank reference with the same error as Leave, in every status. Viewing is not
+        /// excluded otherwise, so Return in Viewing with a reference also calls SetData.
         /// </summary>
         private void txtRef_KeyDown(object sender, KeyEventArgs e)
         {
@@ -126,25 +129,61 @@
 
             if (e.KeyCode != Keys.Return) return;
 
-            TRANS_REF obj = new TRANS_REF();
+            // Trimming waits for Return, so spaces typed while entering the reference are not
+            // stripped keystroke by keystroke.
+            string reference = NormalizeRef(txt);
+            if (reference == string.Empty)
+            {
+                Err.SetError(txt, "ใส่เลขที่เอกสารก่อนค่ะ!");
+                txt.Focus();
+                return;
+            }
+
             if (m_Status == Actions.Declared)
             {
-                if (obj.Exist(txt.Text))
-                {
-                    Err.SetError(txt, "เลขที่นี้มีอยู่แล้วค่ะ!");
+                if (RefExists(txt, reference))
                     txt.Focus();
-                }
             }
             else
             {
-                // Return on a non-new document reloads it from txtRef's text, the same as leaving the
-                // box.
-                SetData(this.txtRef.Text);
+                // Return on a non-new document reloads it from txtRef's trimmed text, the same as
+                // leaving the box.
+                SetData(NormalizeRef(this.txtRef));
             }
         }
 
 		#endregion
 		
+        /// <summary>
+        /// Returns the reference in the box without leading or trailing spaces and writes the
+        /// trimmed text back when it differs, so the box shows exactly what is checked or loaded.
+        /// "  PO001 " becomes "PO001"; a box holding only spaces becomes empty.
+        /// </summary>
+        private static string NormalizeRef(DevExpress.XtraEditors.TextEdit txt)
+        {
+            string text = txt.Text == null ? string.Empty : txt.Text.Trim();
+
+            // Only rewrite the box when trimming changed something, so an unchanged reference does
+            // not raise another change event.
+            if (txt.Text != text)
+                txt.Text = text;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Looks the reference up with TRANS_REF.Exist and sets the duplicate error on the box when
+        /// it is already taken. Moving focus back to the box is left to the caller.
+        /// </summary>
+        private bool RefExists(DevExpress.XtraEditors.TextEdit txt, string reference)
+        {
+            TRANS_REF obj = new TRANS_REF();
+            if (!obj.Exist(reference)) return false;
+
+            Err.SetError(txt, "เลขที่นี้มีอยู่แล้วค่ะ!");
+            return true;
+        }
+
         private void txtRef_EditValueChanged(object sender, EventArgs e)
         {
         }
